The Image color helpers cover all four channels, red-green-blue together, or one channel alone. Any other combination, such as blue with alpha, takes two calls, so the image is assigned an in-between color nobody asked for, or the caller has to copy the untouched channels by hand. Callers should be able to change any set of channels in one step, with a single assignment, leaving the others at their current values. The color helpers should also stop building their result in shared static state. Existing helpers must keep their signatures and give the same colors.

The color helpers all work the same way today. Each one fills the four fields of a static Color called _Cache, taking some channels from its arguments and the rest from image.color, and then assigns _Cache to image.color. The result is correct for each method on its own. What is missing is any way to name a set of channels other than the few that have their own method.

Take an image at (0.2, 0.4, 0.6, 1) whose blue should become 1 and whose alpha should become 0. With the present methods the caller writes SetColorB(1) and then SetColorA(0). The first call assigns (0.2, 0.4, 1, 1), and the second reads that back and assigns (0.2, 0.4, 1, 0). The end state is right, but the image was given a fully opaque color on the way, and image.color was written twice for what is one change. Each of those calls also goes through the getter three times.

The other route is the four-argument SetColor, but then the caller has to fetch red and green from image.color and pass them back in. That is exactly the copying these helpers exist to hide. So the cause is structural: the choice of which channels to keep is written out by hand in each method body, and a combination without its own body cannot be expressed.

I therefore want one method that takes the four channels as optional values and treats an omitted one as "keep what is there". I call it SetColorChannels, with four float? parameters defaulting to null. With named arguments the example becomes SetColorChannels(b: 1, a: 0). It reads (0.2, 0.4, 0.6, 1) once, replaces blue and alpha in a local copy, and assigns (0.2, 0.4, 1, 0) once. The in-between opaque color never reaches the image.

Nullable parameters matter here because zero is an ordinary channel value. Alpha 0 is probably the most common thing anyone passes to SetColorA, so a plain float defaulting to 0 could not tell "make it transparent" from "leave it alone". A sentinel such as -1 would work in practice, but it would quietly give a meaning to a number that today is simply handed to the image. Null says what is meant, and float? is a value type, so omitting a channel allocates nothing.

I considered writing a separate method for each missing pair and triple instead. There are six pairs and four triples, and only one of those ten exists already. Each new body would be another copy of the same four assignments with the arguments in different slots, which is the sort of code where one wrong letter goes unnoticed. A flags enum with a Color argument would also cover every case, but the caller would have to fill in channels that are then ignored, and the call would read worse than named arguments do.

I also considered making this another SetColor overload. The compiler would still prefer the plain float versions for three or four positional arguments, so it could be made to work. But a reader seeing SetColor with two positional values would have to know the overload rules to tell what happens to the rest. A distinct name keeps the two existing SetColor forms as clear as they are and leaves overload resolution for current calls untouched.

Once that method exists, the partial setters no longer need their own copying. SetColor with three arguments passes r, g and b and leaves alpha out. SetColorR, SetColorG, SetColorB and SetColorA each pass their one channel by name. Their signatures stay as they are, so code that calls them compiles as before. The comment in SetColorR that talks about reading the other channels has to be reworded, since that method no longer does the reading itself.

The four-argument SetColor is the one I keep separate. Its comment says the current color is not read, and that is a sensible property when every channel is supplied. Routing it through the shared method would add a pointless getter call and make that comment false. It can build a Color directly from its arguments and assign it, which keeps both the behaviour and the comment.

That leaves nothing using _Cache, so the field goes. Color is a struct, and a static instance of it saves no allocation, because a local Color costs nothing on the heap either. What the static did bring was half-filled state living outside the call: Graphic.color is virtual, so an Image subclass whose getter happened to use one of these helpers could overwrite channels already stored there. That is an unlikely case, and I do not count it as the main reason, but a local value rules it out. The field is private by default, so no other class can depend on it. The description at the top, which says each method fills one shared static Color, has to follow.

A few edges are worth settling. Calling SetColorChannels with nothing named assigns the current color back, which changes no channel. Values outside 0 to 1 are passed on without clamping, just as the present setters do, because clamping would be a new rule for existing callers. A null image still fails on access to image.color, as it does now. Integer literals such as the 1 and 0 in my example convert to float? implicitly, so named calls stay short.

The three-argument form deserves a check of its own since its body changes shape. For an image at (1, 1, 1, 0.5), SetColor(1, 0, 0) today stores red, green and blue from the arguments, takes 0.5 from the image and assigns (1, 0, 0, 0.5). Afterwards the local copy starts as (1, 1, 1, 0.5), three channels are overwritten and alpha is left out, so (1, 0, 0, 0.5) is assigned again. The example in its comment remains accurate word for word.

Tests should start from a color with four different channel values, such as (0.2, 0.4, 0.6, 1), so that a swapped channel shows up. They should pin down that each single-channel setter changes only its own channel, that blue with alpha gives (0.2, 0.4, 1, 0), that an explicit 0 is applied and not taken for an omitted value, and that naming no channel leaves the color equal to what it was. An Image subclass that counts writes to color could also confirm that a combined change makes exactly one assignment.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for a UI Image's color and a GameObject's Image sprite. Each color method
- * fills one shared static Color and assigns it. Channels that are not passed in are copied from
- * the image's current color, so only the named channel or channels change.
+ * assigns image.color once. Channels that are not passed in keep the image's current value, so
+ * only the named channel or channels change. SetColorChannels takes any combination of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,24 +10,49 @@
 {
     public static class ImageExtension
     {
-        /// <summary>
-        /// A reused struct; assigning it to image.color copies it.
-        /// </summary>
-        static Color _Cache = new Color();
+        ///<summary>
+        /// 指定したチャンネルだけをまとめて変更します.
+        /// 省略したチャンネルは現在の値のままです.
+        ///</summary>
+        public static void SetColorChannels(
+            this Image image,
+            float? r = null,
+            float? g = null,
+            float? b = null,
+            float? a = null)
+        {
+            // image.color returns a copy, so the image only changes at the assignment below.
+            Color color = image.color;
+
+            if (r.HasValue)
+            {
+                color.r = r.Value;
+            }
+            if (g.HasValue)
+            {
+                color.g = g.Value;
+            }
+            if (b.HasValue)
+            {
+                color.b = b.Value;
+            }
+            if (a.HasValue)
+            {
+                color.a = a.Value;
+            }
+
+            // (0.2,0.4,0.6,1) with SetColorChannels(b: 1, a: 0) becomes (0.2,0.4,1,0).
+            image.color = color;
+        }
 
         ///<summary>
         /// SetColor(float r, float g, float b)のstaticmethod
         ///</summary>
         public static void SetColor(this Image image, float r, float g, float b)
         {
-            _Cache.r = r;
-            _Cache.g = g;
-            _Cache.b = b;
             // Keeps the current alpha: an image with color (1,1,1,0.5) and SetColor(1,0,0) becomes
             // (1,0,0,0.5).
-            _Cache.a = image.color.a;
-
-            image.color = _Cache;
+            image.SetColorChannels(r, g, b);
         }
 
         ///<summary>
@@ -36,11 +61,7 @@
         public static void SetColor(this Image image, float r, float g, float b, float a)
         {
             // All four channels come from the arguments, so the current color is not read.
-            _Cache.r = r;
-            _Cache.g = g;
-            _Cache.b = b;
-            _Cache.a = a;
-            image.color = _Cache;
+            image.color = new Color(r, g, b, a);
         }
 
 
@@ -49,12 +70,8 @@
         ///</summary>
         public static void SetColorR(this Image image, float r)
         {
-            // Reads the other three channels from image.color, so only red changes.
-            _Cache.r = r;
-            _Cache.g = image.color.g;
-            _Cache.b = image.color.b;
-            _Cache.a = image.color.a;
-            image.color = _Cache;
+            // The other three channels are left out, so only red changes.
+            image.SetColorChannels(r: r);
         }
 
 
@@ -63,11 +80,7 @@
         ///</summary>
         public static void SetColorG(this Image image, float g)
         {
-            _Cache.r = image.color.r;
-            _Cache.g = g;
-            _Cache.b = image.color.b;
-            _Cache.a = image.color.a;
-            image.color = _Cache;
+            image.SetColorChannels(g: g);
         }
 
 
@@ -76,11 +89,7 @@
         ///</summary>
         public static void SetColorB(this Image image, float b)
         {
-            _Cache.r = image.color.r;
-            _Cache.g = image.color.g;
-            _Cache.b = b;
-            _Cache.a = image.color.a;
-            image.color = _Cache;
+            image.SetColorChannels(b: b);
         }
 
 
@@ -89,12 +98,8 @@
         ///</summary>
         public static void SetColorA(this Image image, float a)
         {
-            _Cache.r = image.color.r;
-            _Cache.g = image.color.g;
-            _Cache.b = image.color.b;
             // Only alpha changes: (0.2,0.4,0.6,1) with SetColorA(0) becomes (0.2,0.4,0.6,0).
-            _Cache.a = a;
-            image.color = _Cache;
+            image.SetColorChannels(a: a);
         }
 
 
